A Page keeps every related list it has read, and the only way to make those properties fetch again is Init, which throws away all twenty lists at once. A caller who has just published a post and wants a current feed therefore also loses the photos, albums, events and everything else, and pays for a new server read of each one it touches next. Let callers drop just the lists they name, one or several together, so that only those are read again on next access. Init must keep emptying everything, as it does today.

The collection properties on Page are lazy. Feeds is typical: its getter returns the cached feeds collection when LoadedFromServer is true, and otherwise runs ReadFeeds and stores what comes back. That suits a first access, but it says nothing about what happens when the data on the server moves on. Once a collection reports LoadedFromServer, the property goes on handing it out, however old it is.

The one thing that empties the caches through the class today is Init. It creates twenty new collections in a row, one per list, and then sets Parent to this page on each of them in a second row. There is no condition anywhere in it, so it is all or nothing. For preparing a fresh instance that is right. As a way to refresh one list it is a blunt tool, because every list that was still good goes with the stale one.

Take a page where Feeds and Photos have both been read and report LoadedFromServer. The caller publishes a post and wants the feed again. Under the present lines it calls Init; feeds and photos are both replaced with empty collections, so the next access to Feeds runs its read and the next access to Photos runs its own as well. That is two server reads where one is needed, and with ten loaded lists in use it is ten instead of one.

Calling ReadFeeds directly looks like the way round this, but its own comment explains why it is not quite that. A direct call does fetch even when the feed is loaded, yet it does not store the returned collection in the field; only the getter does. Whether the property shows the new data then depends on what SetResults does with the existing collection, and that still has to be checked. I do not want the answer to "how do I refresh Feeds" to rest on it.

So I want a way to empty chosen caches and leave the rest alone, letting the existing getters do the fetching. That keeps a single path by which a property gets its data: the cache is empty, the getter sees that it is not loaded, the read runs, the result goes into the field. Nothing about the getters or the Read methods has to change for it.

One alternative is to have each Read method assign its field. That would touch twenty methods and change what a direct call does to the page, which callers may rely on. It would also force the fetch to happen at once, while dropping a cache costs nothing until somebody looks at the property. Another is a separate reset method per list, but twenty near-identical public methods are a lot of surface, and a caller with two stale lists would need two calls.

A flags enum with one member per cache fits better. I nest it in Page as CachedCollections, since it only makes sense for this class, and name the members after the properties, so Feeds in the enum is Feeds on the page. DiscardCollections takes a value of it and replaces each cache whose flag is set. A combination such as Feeds and Posts is one argument: Feeds is 1, Posts is 1 shifted by 9, which is 512, so together they make 513 and exactly two of the twenty conditions hold.

Going back to the example, DiscardCollections(CachedCollections.Feeds) replaces feeds with an empty PostCollection and touches nothing else. The next access to Feeds finds a collection that is not loaded and reads from the server, while Photos still returns the very collection it returned before. One read, and the caller's photos survive. The collection that was in feeds is not altered either, so code that is still walking through the old one carries on undisturbed.

Init should not keep its own copy of the list of caches beside the new method. If it did, the same twenty creations would have to be kept in step in both places, and a cache forgotten in one of them would go unnoticed. Init becomes a call with CachedCollections.All. All is 1 shifted by 20, minus 1, which is 1048575, and that covers bits 0 to 19, one for each list. Every condition holds for it, so Init still gives every cache a new empty collection with Parent set to the page.

There is a small difference in order inside Init. At present all the collections are created first and all the parents are assigned afterwards; in the new form each collection gets its Parent as it is created, through an object initializer. The assignments are the same and each concerns only its own collection, so I expect no visible effect unless a Parent setter looks at the page's other caches, which is improbable.

The edge cases are few. None sets no bit, so the call does nothing. Bits beyond the twenty match no condition and are ignored, which is ordinary behaviour for a flags value and not worth an exception. Discarding a list that was never read just swaps one empty collection for another. Since the replacements always carry Parent, a discarded cache ends up in the state Init would give it, whichever way the page was created.

One case deserves a sentence in the documentation. An instance built by a serializer that skips constructors has null caches until Init runs, and that is the reason Init's comment gives for its existence. Discarding Feeds on such an instance would fill in feeds and leave the other nineteen null, so DiscardCollections is not a substitute for Init there, and its comment says so. I would rather state that than have the method quietly initialise caches that nobody asked it to touch.

Several comments speak of how the caches are filled or replaced, so they need to mention the new route too: the overview at the top, the note on the cache fields, the description of the getter pattern, and the one on ReadFeeds, where a reader hunting for a refresh is most likely to land. The new method carries no serialization attribute and the enum is not a data member, so the set of serialized keys stays as it is. The type check on Page in the Facebook item base class is unaffected as well, because the class keeps its name and its base.

A test should load two lists, discard one, and check that the other property returns the same instance without a further read while the discarded one reads exactly once on next access. A second should pass two flags together and check that both are replaced. A third should run Init and check that all twenty caches are new and have the page as Parent, which also guards the value of All if another list is ever introduced. Calling with None and finding every instance unchanged completes the set.

@@ -5,8 +5,9 @@
  * Otherwise it calls the matching Read method, which passes Id and the dictionary from
  * GetAuthroziationData to a Facebook call, hands the result to SetResults on the cached
  * collection, and stores the returned collection back in the field. Init swaps in fresh, empty
- * collections whose Parent is this page, so anything read earlier is dropped. Id must be set
- * before any collection property is read.
+ * collections whose Parent is this page, so anything read earlier is dropped; DiscardCollections
+ * does the same for chosen collections only. Id must be set before any collection property is
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Caches behind the lazily read collection properties. Each is non-null after the
         /// constructor or Init, and the property getter replaces it with whatever SetResults
-        /// returns.
+        /// returns. DiscardCollections replaces the chosen ones with new, empty collections.
         /// </summary>
         private ProfileBaseCollection admins;
         private AlbumCollection albums;
@@ -47,6 +48,37 @@
         private VideoCollection videos;
 
         /// <summary>
+        /// Names the caches that DiscardCollections can empty. Each member is called after the
+        /// collection property it stands for, and members can be combined.
+        /// </summary>
+        [Flags]
+        public enum CachedCollections
+        {
+            None = 0,
+            Feeds = 1 << 0,
+            Settings = 1 << 1,
+            Tagged = 1 << 2,
+            Links = 1 << 3,
+            Photos = 1 << 4,
+            Albums = 1 << 5,
+            Statuses = 1 << 6,
+            Videos = 1 << 7,
+            Notes = 1 << 8,
+            Posts = 1 << 9,
+            PromotablePosts = 1 << 10,
+            Questions = 1 << 11,
+            Events = 1 << 12,
+            Checkins = 1 << 13,
+            Admins = 1 << 14,
+            Conversations = 1 << 15,
+            MileStones = 1 << 16,
+            Blocked = 1 << 17,
+            Tabs = 1 << 18,
+            Locations = 1 << 19,
+            All = (1 << 20) - 1
+        }
+
+        /// <summary>
         /// Creates every cache empty so the getters can test LoadedFromServer straight away. Unlike
         /// Init, it assigns no Parent to the collections.
         /// </summary>
@@ -138,7 +170,8 @@
         /// All the collection properties below follow one pattern. If the cache reports
         /// LoadedFromServer it is returned as is; otherwise the Read method runs and its result
         /// replaces the field. Example: the first access to Feeds with LoadedFromServer false calls
-        /// ReadFeeds. A later access skips the server only if LoadedFromServer is true by then.
+        /// ReadFeeds. A later access skips the server only if LoadedFromServer is true by then. To
+        /// make a loaded property fetch again, pass its flag to DiscardCollections.
         /// </summary>
         [DataMember(Name = "feeds")]
         public PostCollection Feeds => (feeds = feeds.LoadedFromServer ? feeds : ReadFeeds());
@@ -220,51 +253,41 @@
         /// Replaces every cache with a new, empty collection and points its Parent at this page,
         /// discarding anything read before. DataContractSerializer does not run constructors when
         /// it deserializes, so this call is what gives such an instance non-null caches before the
-        /// getters use them.
+        /// getters use them. To drop only some of the collections, use DiscardCollections.
         /// </summary>
         public void Init()
         {
-            feeds = new PostCollection();
-            settings = new SettingBaseCollection();
-            tagged = new PostCollection();
-            links = new LinkCollection();
-            photos = new PhotoCollection();
-            albums = new AlbumCollection();
-            statuses = new StatusMessageCollection();
-            videos = new VideoCollection();
-            notes = new NoteCollection();
-            posts = new PostCollection();
-            promotablePosts = new PostCollection();
-            questions = new QuestionCollection();
-            events = new EventCollection();
-            checkins = new CheckinCollection();
-            admins = new ProfileBaseCollection();
-            conversations = new ConversationCollection();
-            mileStones = new MileStoneCollection();
-            blocked = new ResultObjectCollection();
-            tabs = new PageTabCollection();
-            locations = new LocationCollection();
-
-            feeds.Parent = this;
-            settings.Parent = this;
-            tagged.Parent = this;
-            links.Parent = this;
-            photos.Parent = this;
-            albums.Parent = this;
-            statuses.Parent = this;
-            videos.Parent = this;
-            notes.Parent = this;
-            posts.Parent = this;
-            promotablePosts.Parent = this;
-            questions.Parent = this;
-            events.Parent = this;
-            checkins.Parent = this;
-            admins.Parent = this;
-            conversations.Parent = this;
-            mileStones.Parent = this;
-            blocked.Parent = this;
-            tabs.Parent = this;
-            locations.Parent = this;
+            DiscardCollections(CachedCollections.All);
+        }
+
+        /// <summary>
+        /// Replaces the chosen caches with new, empty collections whose Parent is this page, so the
+        /// matching properties read from the server on their next access. The other caches stay as
+        /// they are. On an instance created without its constructor those are still null, so such
+        /// an instance needs Init first.
+        /// </summary>
+        public void DiscardCollections(CachedCollections which)
+        {
+            if (which.HasFlag(CachedCollections.Feeds)) feeds = new PostCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.Settings)) settings = new SettingBaseCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.Tagged)) tagged = new PostCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.Links)) links = new LinkCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.Photos)) photos = new PhotoCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.Albums)) albums = new AlbumCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.Statuses)) statuses = new StatusMessageCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.Videos)) videos = new VideoCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.Notes)) notes = new NoteCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.Posts)) posts = new PostCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.PromotablePosts)) promotablePosts = new PostCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.Questions)) questions = new QuestionCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.Events)) events = new EventCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.Checkins)) checkins = new CheckinCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.Admins)) admins = new ProfileBaseCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.Conversations)) conversations = new ConversationCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.MileStones)) mileStones = new MileStoneCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.Blocked)) blocked = new ResultObjectCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.Tabs)) tabs = new PageTabCollection { Parent = this };
+            if (which.HasFlag(CachedCollections.Locations)) locations = new LocationCollection { Parent = this };
         }
 
         /// <summary>
@@ -282,7 +305,8 @@
         /// Fetches this page's feed by Id, passes the result to SetResults with this page as owner,
         /// and returns what SetResults returns. A direct call fetches even when the feed is already
         /// loaded, and it does not store the returned collection in the field; only the Feeds
-        /// getter does that.
+        /// getter does that. To refresh the Feeds property itself, call DiscardCollections with
+        /// CachedCollections.Feeds and read the property again.
         /// </summary>
         public PostCollection ReadFeeds()
         {
